The material batch test checks its two file listings unevenly. The plain listing is compared by name, but the listing with subdirectories is only counted, so three wrong entries would pass. The code that reads the dialog's list is also written out twice. Both listings should be read the same way and compared by file name, so a failure shows which workbook is missing or unexpected.

The script step reads the "files" list box twice, once after the directory is typed and once after "subdirectories" is ticked and "update" is clicked. Both reads spell out the same chain: find the ListBox, cast its items to string, copy them to an array. The two results then part ways. The first is reduced to file names and sorted inside its assertion, while the second is only asked for its Length. The comment above that last assertion says sub/d.xlsx joins a and b, but the assertion itself never looks for it.

Take a second listing of a.xlsx, b.xls and c.txt. Its Length is 3, so the present assertion accepts it, although a text file has slipped in and the nested workbook is absent. Compared by name against a.xlsx, b.xls and d.xlsx, it fails and the message shows c.txt where d.xlsx belongs. For the right listing, whose entries end in a.xlsx, b.xls and d.xlsx, both forms pass. Requiring those three names also implies the count of three, so nothing checked today is given up.

I put the whole reading into one private helper, ListedFiles, which returns the sorted file names of the dialog's list. A helper that only fetched the raw items would leave the name reduction and the sort to be repeated in each assertion, which is the duplication I want gone. The values still have to be taken inside the script step, because the list changes between the two reads and the step then closes the dialog. So the helper takes the form and returns an array, and files and withSub stay as the variables that carry the results out to the assertions.

Reducing entries to file names keeps the comparison independent of the temporary folder, and it works whether the dialog shows full or relative paths. The cost is that the assertion does not say which folder d.xlsx was found in. Since the comment places that workbook in sub, its name is enough here. Sorting keeps the test from depending on the order in which the directory is enumerated, just as the first assertion already does, so I say so beside the helper. If the step never runs, both arrays stay null; today that surfaces as an exception from Select, whereas the direct comparison reports an ordinary assertion failure.

The order of actions in the step has to stay as it is: the first read must come before the checkbox is ticked, because it shows that typing alone fills the list. The opening comment of the file enumerates what the helpers do, so it needs to mention the new one. The comment on the second assertion should speak of the names rather than of a count. No new import is needed, since the Linq calls are already in use and Path is written with its full namespace.

@@ -3,8 +3,9 @@
  * controls, which commands CommandFactory builds with no model linked, and what the connect,
  * preferences, material batch and function buttons do. Dialogs opened by a click are answered by a
  * Ui.Script set up before the click, with each step a function of the form. The helpers here read
- * a message box's text and close it, click a button later, or pick the first list entry. Tests
- * that change saved settings or files put them back or delete them in finally blocks.
+ * a message box's text and close it, click a button later, pick the first list entry, or return
+ * the names of the files a dialog lists. Tests that change saved settings or files put them back
+ * or delete them in finally blocks.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -141,18 +142,18 @@
                         Ui.Find<TextBox>(form, "directory").Text = folder;
                         // The list is read right after the directory is typed, so typing alone
                         // must fill it, and only the .xlsx and .xls files appear.
-                        files = Ui.Find<ListBox>(form, "files").Items.Cast<string>().ToArray();
+                        files = ListedFiles(form);
                         Ui.Find<CheckBox>(form, "subdirectories").Checked = true;
                         Ui.Find<Button>(form, "update").PerformClick();
-                        withSub = Ui.Find<ListBox>(form, "files").Items.Cast<string>().ToArray();
+                        withSub = ListedFiles(form);
                         Ui.Find<Button>(form, "close").PerformClick();
                         return true;
                     });
                     loaded.Click("material_batch");
-                    Assert.Equal(new[] { "a.xlsx", "b.xls" }, files.Select(System.IO.Path.GetFileName).OrderBy(f => f));
-                    // With subdirectories on and update clicked, sub/d.xlsx joins a and b, giving
-                    // three files.
-                    Assert.Equal(3, withSub.Length);
+                    Assert.Equal(new[] { "a.xlsx", "b.xls" }, files);
+                    // With subdirectories on and update clicked, sub/d.xlsx joins a and b, and
+                    // nothing else does.
+                    Assert.Equal(new[] { "a.xlsx", "b.xls", "d.xlsx" }, withSub);
                 }
             }
             finally
@@ -196,6 +197,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The names, without their folders, of the files the dialog lists at this moment. They
+        /// are sorted, so that a test does not depend on the order of the directory listing.
+        /// </summary>
+        private static string[] ListedFiles(Form form)
+        {
+            return Ui.Find<ListBox>(form, "files").Items.Cast<string>()
+                .Select(System.IO.Path.GetFileName)
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
         private static bool Chosen(Form form)
         {
             Ui.Find<ListBox>(form, "names").SelectedIndex = 0;
